Starting a slide to the left is written out twice in the home move controller: once for the normal move, and once for the variant that ignores whether the left scroll button is active. The step that disables both scroll buttons is also repeated in every place that needs it. A change to how a left slide starts has to be made in both copies, and missing one would make the two silently disagree. Each of these should exist in one place only. Nothing callers see may change: same checks, same order, same banner, same timer start.

MoveLeft(float) and TMoveLeft(float) do the same job. Once the left button check is past, MoveLeft tests that state is IDLE and that the home state is IDLE_RIGHT. It then calls objectScrollButtonL.OnClick() and InitActionCommon(), disables the two scroll buttons, seeds zoomTimerSecond from diff_t, sets MOVE_LFET and shows the popup banner. TMoveLeft repeats that sequence, and its own summary says it is the same as MoveLeft(float) except that the left scroll button need not be active.

So the only real difference is one precondition, yet it is expressed by keeping two full bodies. They already differ in trivial ways: one writes "state = eState.MOVE_LFET" and the other "state =eState.MOVE_LFET", and the comments explaining the pose rule and the banner sit in only one of them. None of that is a bug today, but it is how copies begin to drift. If someone adjusted the timer seed or the banner in one, the other would keep the old behaviour without any compile error.

The second repetition is smaller but wider. The pair of checks that disables objectScrollButtonL and objectScrollButtonR when they are active stands in MoveLeft, TMoveLeft, MoveRight and InitZoomUpActive. All four test activeSelf first and take the left button before the right. The only variation is a blank line between the two checks in InitZoomUpActive.

The natural fix for the first part is to let the stricter method call the looser one. MoveLeft(float) keeps its button check and then calls TMoveLeft(diff_t). Because that check already comes first, every later step still runs in the order it runs now. I prefer this to a new private method that both would call, since TMoveLeft(float) already is exactly that shared routine and a third name would only add a layer.

Adding a bool parameter that says whether to check the button is another option, but it pushes the distinction onto call sites. The tutorial scenes call TMoveLeft() while the idle state passes a swipe fraction to MoveLeft, and both names have to go on working as they are. Keeping both signatures and chaining them leaves those callers alone.

I also considered one start routine for both directions. MoveRight uses the other button and another end state, and the existing comment says a right move shows no banner. A common method would need several parameters and a branch for the banner, which is harder to read than two short methods. I leave MoveRight as its own routine and only take the button disabling out of it.

For the buttons I add a private DisableScrollButtons that holds the two guarded calls, and use it in TMoveLeft, MoveRight and InitZoomUpActive. Folding it into InitActionCommon is tempting, because that method runs just before the disabling in both slides. But InitActionCommon only switches the input stealer on, and a zoom-out probably goes through it as well without touching the scroll buttons. Merging the two could therefore change a transition that has nothing to do with this cleanup.

The activeSelf guards have to stay inside the helper. What Disable does to an inactive button belongs to ScrollButton, and calling it unconditionally could have an effect that is avoided today. Take a state where the left button is active and the right one is not. At present the first check passes and calls objectScrollButtonL.Disable(), and the second fails, so the right button is not touched. The helper makes the same two decisions in the same order.

A swipe shows that the delegation is neutral. Suppose MOVE_LR_SECOND is 1, the left button is active, state is IDLE, the home state is IDLE_RIGHT and MoveLeft(0.4f) is called. Now the body sets zoomTimerSecond to 0.4 and state to MOVE_LFET, then shows the banner. Afterwards MoveLeft hands 0.4 to TMoveLeft, which computes the same 0.4, sets the same state and shows the same banner once. If the home state is IDLE_LEFT instead, both forms return before OnClick, so the timer, the state and the buttons stay as they were.

Each guard is still evaluated only once on the MoveLeft path, since the state and pose tests leave that method entirely and live only in TMoveLeft. OnClick is also called once, and still before the buttons are disabled. That ordering matters, because a click handler might behave differently on a button that has already been disabled, so I do not reorder anything while consolidating.

Some comments have to move with the code. The rule that a left move starts only from the right idle pose belongs beside the test in TMoveLeft, as does the remark that MoveLeftFinish brings back only the right button. The banner remark says "here and in TMoveLeft", which stops making sense once there is a single start, so I reword it to contrast left moves and zoom-outs with right moves. The summary on TMoveLeft should now say that MoveLeft(float) checks the button and then calls it. I leave the banner call itself written in place, because sharing it with the zoom-out is a separate question.

A test should pin the equivalence down. With the left button active, MoveLeft(0.4f) and TMoveLeft(0.4f) from the same starting point should give the same timer, state and button states, with one banner request each. With the left button inactive, MoveLeft should do nothing while TMoveLeft still starts the slide. Starting a right move and a zoom-up with only one scroll button active would cover the helper: the active button gets disabled and the inactive one receives no call. These objects depend on a scene, so this probably has to be a play mode test or a short manual pass.

@@ -193,6 +193,20 @@
             return;
         }
 
+        TMoveLeft(diff_t);
+    }
+
+    public void TMoveLeft()
+    {
+        TMoveLeft(0);
+    }
+
+    /// <summary>
+    /// Starts the left slide whether or not the left scroll button is active; MoveLeft(float)
+    /// checks the button first and then calls this.
+    /// </summary>
+    public void TMoveLeft(float diff_t)
+    {
         if (state != eState.IDLE)
         {
             return;
@@ -205,27 +219,18 @@
             return;
         }
 
-        // Both scroll buttons are disabled next; when the slide completes, MoveLeftFinish
-        // re-enables only the right one.
+        // Both scroll buttons are disabled below; MoveLeftFinish re-enables only the right one.
         objectScrollButtonL.OnClick();
 
         InitActionCommon();
 
-        if (objectScrollButtonL.gameObject.activeSelf)
-        {
-            objectScrollButtonL.Disable();
-        }
-        if (objectScrollButtonR.gameObject.activeSelf)
-        {
-            objectScrollButtonR.Disable();
-        }
+        DisableScrollButtons();
 
         // 場のズレを修正
         zoomTimerSecond = diff_t * MOVE_LR_SECOND;
 
-        state = eState.MOVE_LFET;
-        // A popup ad banner is shown when a left move starts (here and in TMoveLeft) and when a
-        // zoom-out starts, but not on a right move.
+        state =eState.MOVE_LFET;
+        // Left moves and zoom-outs show a popup ad banner when they start; right moves do not.
         BannerManager.Instance.ShowPopupAdBanner(
             Constants.ePopupBannerId.HOME,
             Constants.eAdNendId.AD_NEND_ID_POPUP_HOME_300x250_IOS,
@@ -233,51 +238,6 @@
             );
     }
 
-    public void TMoveLeft()
-    {
-        TMoveLeft(0);
-    }
-
-    /// <summary>
-    /// Same as MoveLeft(float) except that the left scroll button need not be active.
-    /// </summary>
-    public void TMoveLeft(float diff_t)
-    {
-        if (state != eState.IDLE)
-        {
-            return;
-        }
-
-        eHOME_STATE eHomeState = homeStateManagement.GetCurrentState();
-        if (eHomeState != eHOME_STATE.IDLE_RIGHT)
-        {
-            return;
-        }
-
-        objectScrollButtonL.OnClick();
-
-        InitActionCommon();
-
-        if (objectScrollButtonL.gameObject.activeSelf)
-        {
-            objectScrollButtonL.Disable();
-        }
-        if (objectScrollButtonR.gameObject.activeSelf)
-        {
-            objectScrollButtonR.Disable();
-        }
-
-        // 場のズレを修正
-        zoomTimerSecond = diff_t * MOVE_LR_SECOND;
-
-        state =eState.MOVE_LFET;
-        BannerManager.Instance.ShowPopupAdBanner(
-            Constants.ePopupBannerId.HOME,
-            Constants.eAdNendId.AD_NEND_ID_POPUP_HOME_300x250_IOS,
-            Constants.eAdNendId.AD_NEND_ID_POPUP_HOME_300x250_ANDROID
-            );
-    }
-
     /// <summary>
     /// ホーム画面右側に移動
     /// </summary>
@@ -305,14 +265,7 @@
 
         InitActionCommon();
 
-        if (objectScrollButtonL.gameObject.activeSelf)
-        {
-            objectScrollButtonL.Disable();
-        }
-        if (objectScrollButtonR.gameObject.activeSelf)
-        {
-            objectScrollButtonR.Disable();
-        }
+        DisableScrollButtons();
 
         // Starting the timer at diff_t of the duration resumes the slide where the swipe left it.
         // With MOVE_LR_SECOND 1 and diff_t 0.4, the timer starts at 0.4, so the first stepped
@@ -624,6 +577,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Disables each scroll button that is active; an inactive one is left untouched.
+    /// </summary>
+    private void DisableScrollButtons()
+    {
+        if (objectScrollButtonL.gameObject.activeSelf)
+        {
+            objectScrollButtonL.Disable();
+        }
+        if (objectScrollButtonR.gameObject.activeSelf)
+        {
+            objectScrollButtonR.Disable();
+        }
+    }
+
     private void InitActionCommon()
     {
         inputStealer.SetActive(true);
@@ -640,15 +608,7 @@
 
     private void InitZoomUpActive()
     {
-        if (objectScrollButtonL.gameObject.activeSelf)
-        {
-            objectScrollButtonL.Disable();
-        }
-
-        if (objectScrollButtonR.gameObject.activeSelf)
-        {
-            objectScrollButtonR.Disable();
-        }
+        DisableScrollButtons();
 
         // Hides the cook scene of every active cookware; SetLerpTransformZoomUpByState then shows
         // only the chosen one.
